Several of the menu tests would still pass if the Escape guard or the MageConfigurationAPI fix misbehaved. The "stopped menu script" case checks only the end state after two presses, so a guard that never opens the menu passes. The title-screen case only presses Escape while the menu is already open, so a guard that forces the menu open also passes. The stuck-book case never checks the press after the reset. Only the fix-off game process is tried. The tests should pin down each of these behaviours so that a regression in the fixes cannot slip through.

The trouble here is not in the fixes but in the tests. Several assertions cannot tell a working guard from a broken one, and for a test file that is the bug. I want each case to check the state that would actually differ if the guard went wrong.

Take the stopped-script block in TheGuardOpensTheMenuOnlyWhereTheGameDoesNot. The comment says each press toggles, open then shut, but the test presses Escape twice and only asserts `menu.InGameMenu.activeSelf` is false at the end. With the menu closed before the first press, a guard that toggles gives closed, open, closed. A guard that does nothing gives closed, closed, closed. Both end false. The single-match check on the "Update) is not running" text only shows the reason was logged, not that the menu opened. Asserting true after the first press and false after the second makes the toggle claim real.

The title-screen check has the mirror weakness. The menu is already open from the previous step, `GameHasStarted` is set false, Escape is pressed, and the test asserts the menu is still open. That catches a guard that toggles on the title screen, but not one that calls SetActive(true) whenever it sees no spell book, because forcing an open menu open looks identical. So I keep that press and add a second one from a shut menu, which must stay shut. The game itself should not open the in-game menu with `GameHasStarted` false. The existing open-stays-open assertion already relies on the game not toggling there, so the shut case rests on the same assumption.

In EscapeWithAStuckSpellBookOpensTheMenu, the guard opens the menu and clears `book.isSettingPage`, and the test stops there. What matters next is that the very next Escape belongs to the game again. The game's own handler should shut the menu. The guard must neither toggle it a second time nor log the stuck-book reason again. I add that press, assert the menu is closed, and count the "stayed in its \"choosing spells\" state" text with Regex.Matches and Assert.Single. If the guard still believed the book was stuck, the count would be two, or the menu would be back open after a double toggle. The pattern has only plain text and escaped quotes, so it needs no regex escaping.

In TheAddOnsErrorInAGameIsSwallowedWithOneWarning, the in-process half exercises the fix, but the real game process is only run with `Fix = false`. That proves the exception escapes without the fix. It never proves that the installed plugin, loaded the way Plugin.Start loads it, actually swallows the exception in a separate process. So I first run a fresh GameScene with the default config. Its output must contain the warning exactly once and no "[Error  : Unity Log]" line. GameScene already presses Escape with a MainMenuManager whose `GameHasStarted` is probably false, so that press should stay quiet. The changed-game test relies on the same scene not producing guard failures.

I use the narrower "[Error  : Unity Log]" text in the subprocess, not the broader "Unity Log" that the in-process check uses. BepInEx output may carry harmless info lines from the Unity log source, and the claim I want is only that no error reaches the game. The "once per process" rule in the header comment does not clash with this. Each ExampleRun is its own process, so the warning there is counted afresh.

I also sharpen the fix-off run. Its output goes into a variable so I can assert, next to the NullReferenceException, that the "could not add its Mod Settings menu" warning is absent. A disabled fix that still logged its warning would be wrong too. That one line with Assert.Contains becomes two statements, with the same expected text. The folder names "mca-on" and "mca-off" keep the two runs apart on disk.

Here is the toggle case with concrete values. Today a broken guard gives false, false, and the final assertion of false passes. With the new lines the first assertion expects true and fails. For the title screen, a force-open guard today gives true after the press, matching the assertion. With the menu shut first, it gives true where the new assertion wants false. No existing check is dropped or loosened, and no names used elsewhere change.

@@ -32,10 +32,17 @@
             Make<MainMenuManager>();
             Assert.Equal(new[] { "Mod Settings" }, layout.buttons);
 
-            // Without the fix the exception reaches the game.
+            // A game process with the fix on: one warning, and nothing reaches the game.
+            string fixedOutput = ExampleRun.Start(GameScene("mca-on"), "--seconds", "0.1");
+            Assert.Single(Regex.Matches(fixedOutput, "MageConfigurationAPI could not add its Mod Settings menu here"));
+            Assert.DoesNotContain("[Error  : Unity Log]", fixedOutput);
+
+            // Without the fix the exception reaches the game, and the fix has nothing to say.
             string game = GameScene("mca-off");
             File.WriteAllText(Path.Combine(game, "BepInEx", "config", "magearena.spellmender.cfg"), "[MageConfigurationAPI]\nFix = false\n");
-            Assert.Contains("[Error  : Unity Log] System.NullReferenceException", ExampleRun.Start(game, "--seconds", "0.1"));
+            string output = ExampleRun.Start(game, "--seconds", "0.1");
+            Assert.Contains("[Error  : Unity Log] System.NullReferenceException", output);
+            Assert.DoesNotContain("could not add its Mod Settings menu", output);
         }
 
         [Fact]
@@ -48,6 +55,11 @@
             Assert.True(menu.InGameMenu.activeSelf);
             Assert.False(book.isSettingPage);
             Assert.Contains("spell book stayed in its \"choosing spells\" state after closing; Spellmender opened it", World.Since(mark));
+            // The book is free again, so the next Escape is the game's: it shuts the menu, and the guard
+            // neither toggles it a second time nor repeats the warning.
+            World.Press(KeyCode.Escape);
+            Assert.False(menu.InGameMenu.activeSelf);
+            Assert.Single(Regex.Matches(World.Since(mark), "stayed in its \"choosing spells\" state"));
         }
 
         [Fact]
@@ -69,6 +81,7 @@
             book.spellselectcanvas.SetActive(false);
             menu.enabled = false;
             World.Press(KeyCode.Escape);
+            Assert.True(menu.InGameMenu.activeSelf);
             World.Press(KeyCode.Escape);
             Assert.False(menu.InGameMenu.activeSelf);
             Assert.Single(Regex.Matches(World.Since(mark), @"Update\) is not running; Spellmender"));
@@ -80,10 +93,13 @@
             World.Press(KeyCode.Escape);
             Assert.True(menu.InGameMenu.activeSelf);
             Assert.Contains("no spell book (SpellChooser) in this game; Spellmender opened it", World.Since(mark));
-            // The title screen (no book, no game) is left to the game.
+            // The title screen (no book, no game) is left to the game: an open menu is not shut, a shut one not opened.
             menu.GameHasStarted = false;
             World.Press(KeyCode.Escape);
             Assert.True(menu.InGameMenu.activeSelf);
+            menu.InGameMenu.SetActive(false);
+            World.Press(KeyCode.Escape);
+            Assert.False(menu.InGameMenu.activeSelf);
         }
 
         [Fact]
